The drag rotation only points at the cursor when the object sits on a Screen Space - Overlay canvas. The angle is measured from the object's world position to the pointer's screen position. With a camera-rendered canvas or a world object, those two are in different spaces, so the object turns to the wrong angle. This happens even though the component has a camera slot. The same mismatch affects the public two-point angle helper. The angle should always be measured around the object's on-screen centre. A pointer resting right on that centre should keep the current angle rather than snapping to 0.

Right now `OnDrag` builds its direction vector by taking `eventData.position` and subtracting `new Vector2(transform.position.x, transform.position.y)`. The pointer position is always in screen pixels. `transform.position` is in world units. The two only agree when the object lives on an overlay canvas, where Unity places UI elements at world coordinates equal to their pixel positions. The quadrant check right after it, `eventData.position.y < transform.position.y`, mixes the same two spaces.

Here is an object at world (0,0,0) viewed by a camera that draws it at screen (480,270). A pointer at (600,270) gives (600,270) as the direction, so `Vector2.Angle` reports about 24.2 degrees, and the y test (270 < 0) is false. The object ends up at 24.2 when the pointer is straight to its right and the answer should be 0. A pointer at (480,150), straight below, gives (480,150), about 17.4 degrees, and again no flip, where 270 is expected.

The component already exposes a public `cam` field. Nothing in the file reads it, so the obvious intent of converting through a camera was never carried out. The fix is to work out where the object's pivot appears on screen and measure everything from there.

I want one small private helper that returns that screen point, and both angle computations should go through it. `RectTransformUtility.WorldToScreenPoint(camera, worldPoint)` is the right call. With a camera it projects the point. With a null camera it returns the world x and y unchanged, which is exactly today's overlay behaviour. So every current overlay setup keeps producing the same numbers. One known use adds the component at runtime without assigning `cam`. If that object is overlay UI, as it probably is, it is unaffected.

I considered calling `cam.WorldToScreenPoint` directly. That would throw on a null `cam` and would need its own null branch to recreate the overlay case. The utility method already handles that case.

Which camera should the helper use? The assigned `cam` wins when it is set. Otherwise `OnDrag` can fall back to `eventData.pressEventCamera`. That is the camera the event system used to hit the object: the canvas camera for Screen Space - Camera, the raycaster camera for world objects, and null for overlay canvases. So a camera-rendered object works without the inspector slot being filled, and the overlay case still gets null and stays as it is.

`GetAngle` has no event data, so it passes null and relies on `cam` alone. Its inputs are probably pointer positions, given that it mirrors the same quadrant logic. I will document that both points are screen positions and convert only the centre. Subtracting a `Vector2` centre from a `Vector3` argument is an ambiguous operator in Unity, so the arguments get an explicit `(Vector2)` cast. Its documented rule of taking the reflex angle when `_from` is higher than `_to` is part of its contract, and I leave it alone. With `cam` unset it returns exactly what it returns now.

There is a second edge in the same measurement. When the pointer sits on the object's centre, the direction vector is zero. `Vector2.Angle` then yields 0, and the object snaps to face right for one frame of a slow drag. The direction is simply undefined there. I will skip the update when the vector's squared length is below a small pixel radius, so the object holds its last angle and `curAngles` is not overwritten. A radius of 2 pixels is enough to catch jitter on the centre without creating a noticeable dead zone. I compare squared lengths so no square root is needed.

With the change, the same camera example gives different results. The pointer at (600,270) yields (120,0), which is 0 degrees with no flip. The pointer at (480,150) yields (0,-120), so `Vector2.Angle` gives 90. The y test now compares 150 against the centre's 270 and flips it to 270, which is correct. On an overlay canvas with an object at pixel (300,200) and a pointer at (400,200), both old and new code give (100,0), which is 0 degrees.

Some comments go stale and have to change. The inline note on the subtraction describes it as an offset from the screen centre to the object centre, which is wrong now. It becomes the vector from the object's centre to the pointer. The header comment should say the angle is measured around the on-screen centre and that a pointer on the centre keeps the angle. The `cam` field gets a summary explaining when it is used and what happens when it is null.

`OnEndDrag`, the delegate, `SetRotate` and the 0 to 360 range of `curAngles` stay as they are. The only difference a subscriber sees is that the reported angle is now correct for camera-rendered objects, and that it is not reset to 0 when the drag ends exactly on the centre.

A test should place an object under a perspective or orthographic camera away from the world origin. It should drive `OnDrag` with pointers straight right, above, left and below the object's projected centre, and expect 0, 90, 180 and 270. It should repeat the same with `cam` left null and only `pressEventCamera` set. It should check that a null camera still matches the old results for an overlay object. Finally, it should check that a pointer within the small radius of the centre leaves both `localEulerAngles` and the value passed to `OnRotAngles` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns this object to face the pointer while it is dragged. Each drag event measures the angle
- * from the object's position to the pointer and writes it as the z rotation, keeping it in
- * curAngles. When the drag ends, that angle is passed to OnRotAngles subscribers.
+ * from the object's on-screen centre to the pointer and writes it as the z rotation, keeping it in
+ * curAngles. A pointer resting on the centre leaves the angle as it is. When the drag ends, that
+ * angle is passed to OnRotAngles subscribers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,16 @@
     public delegate void RotAngles(float angles);
 
     public RotAngles OnRotAngles;
+    /// <summary>
+    /// Camera that renders this object, used to find its centre on screen. When null, the camera
+    /// that received the press is used; for an overlay canvas that is null as well and the
+    /// position is taken as screen pixels already.
+    /// </summary>
     public Camera cam;
+    /// <summary>
+    /// Pointer distance from the centre, in pixels, below which the direction is undefined.
+    /// </summary>
+    private const float minDragRadius = 2f;
     /// <summary>
     /// Keeps the last angle, 0 to 360, between drags.
     /// </summary>
@@ -30,11 +40,17 @@
         float deltaRotX = eventData.delta.y * 360 / Screen.height;
         SetRotate(deltaRotX * 0.5f);
 
-        Vector2 centerOfThis = eventData.position - new Vector2(transform.position.x, transform.position.y);//这里要减去的偏移向量(从屏幕中心指向物体中心)
+        Vector2 centerOnScreen = GetScreenCenter(eventData.pressEventCamera);//物体中心在屏幕上的位置
+        Vector2 centerOfThis = eventData.position - centerOnScreen;//从物体中心指向鼠标的向量
+        // Right on the centre the direction is undefined; keep the last angle instead of snapping to 0.
+        if (centerOfThis.sqrMagnitude < minDragRadius * minDragRadius)
+        {
+            return;
+        }
         // Vector2.Angle gives only 0 to 180; a pointer straight below the object gives 90, which
         // the check below turns into 270.
         float angles = Vector2.Angle(Vector3.right, centerOfThis);//这里是求指定向量和x轴之间的夹角；后面的向量会根据鼠标的拖动而改变
-        if (eventData.position.y < transform.position.y)//判断拖动完成之后的物体应是指向第几象限，需要额外判断
+        if (eventData.position.y < centerOnScreen.y)//判断拖动完成之后的物体应是指向第几象限，需要额外判断
         {
             angles = 360 - angles;//根据象限差来算出最终转过的角度
 
@@ -45,14 +61,15 @@
     }
 
     /// <summary>
-    /// Measures the angle between two points as seen from this object, taking the reflex angle when
-    /// _from is higher than _to.
+    /// Measures the angle between two screen points as seen from this object's on-screen centre,
+    /// taking the reflex angle when _from is higher than _to.
     /// </summary>
     public float GetAngle(Vector3 _from, Vector3 _to)
     {
-        //先根据当前转轮位置计算两个向量
-        Vector2 fromDir = _from - transform.position;
-        Vector2 toDir = _to - transform.position;
+        //先根据当前转轮在屏幕上的位置计算两个向量
+        Vector2 center = GetScreenCenter(null);
+        Vector2 fromDir = (Vector2)_from - center;
+        Vector2 toDir = (Vector2)_to - center;
         float angle = Vector2.Angle(fromDir, toDir);//两个向量之间的夹角
         if (_from.y > _to.y)//判断拖动完成之后的物体应是指向第几象限，需要额外判断
         {
@@ -60,6 +77,16 @@
 
         }
         return angle;
+    }
+
+    /// <summary>
+    /// Returns this object's position in screen pixels, the space of PointerEventData.position.
+    /// Uses cam when set, otherwise eventCam; with no camera the position is returned as it is.
+    /// </summary>
+    private Vector2 GetScreenCenter(Camera eventCam)
+    {
+        Camera useCam = cam != null ? cam : eventCam;
+        return RectTransformUtility.WorldToScreenPoint(useCam, transform.position);
     }
 
     #endregion
